A graph vertex can today only be locked completely or not at all. That is too coarse for diagrams where a shape should stay on a given column or row but may still slide along it while the layout settles. Let vertex data hold a vertex in the horizontal or the vertical direction alone, and offer layout moves, including the force move, that respect this as well as the full lock. Bounds must stay paired with the location. Nothing is held by default, and a plain translation must keep moving everything. Switching the layout item's own loops over is separate work.

The vertex data carries one boolean for immobility, m_Locked, and its comment says how it is meant: a locked vertex is skipped by randomization and by force moves, while a whole-item Translate still moves it. That is an all-or-nothing choice. Someone who wants a shape to keep its column while the forces spread it vertically has nothing to set: with the lock on, the vertex does not take part in the movement at all, and with it off, it drifts in both directions.

The second half of the gap is where the lock is honoured. Translate shifts m_Location and m_BoundsRelToParent by the same delta and never looks at m_Locked. The check sits in the layout item, which tests Locked, multiplies m_CurrentForce by the layout's magnitude factor and then calls Translate with the two products. A flag for a single axis would therefore mean nothing unless each such caller learned to blank out one component by hand.

So I need two things: state that says which axis is held, and a move that takes it into account. For the state I add LockedX and LockedY, backed by m_LockedX and m_LockedY, next to the existing flag and in the same style. LockedX means the X coordinate is fixed, so the vertex can only travel vertically; LockedY is the mirror case. The summaries spell this out, because "locked X" could otherwise be read as locked to movement along X only.

I consider turning Locked into an enumeration with none, horizontal, vertical and both. It would be tidier on paper, but callers assign true to Locked and test it as a condition, so its type has to remain bool. Two extra booleans leave every one of those lines compiling and meaning what they mean today. The price is that Locked and the two axis flags can be set independently, so I have to define how they combine: Locked wins and covers both axes, whatever the other two say. I put that in the summary of Locked.

The tempting shortcut is to filter inside Translate itself, since the force move already goes through it. That would be wrong. The comment on m_Locked promises that the whole-item translation moves even locked vertices, and if Translate dropped a component for a held axis, shifting the entire graph would leave those vertices behind and distort the drawing. Translate has no means of knowing which kind of move it serves, so it stays unconditional, and its summary now says so.

Instead I add TranslateUnlocked, which is the move a layout makes on its own account. It returns at once when m_Locked is set; otherwise it passes zero for a held axis and the given delta for a free one to Translate. Because it delegates, the location and the bounds still shift by one identical delta, and the pairing that the comment inside Translate describes needs no second implementation.

On top of that I add ApplyForce, which takes the magnitude factor, scales the current force and hands the two products to TranslateUnlocked. It also clears m_CurrentForce, using the same NPointF.Empty that the constructor assigns. I take the force out into a local first and clear the field before moving, so the reset happens for a locked vertex too. A force left on a vertex that did not move would be a stale value waiting to be used if the vertex were unlocked later.

Take a vertex at location (100, 50) whose bounds start at (80, 40), with a current force of (6, -4) and a factor of 0.5. Today the products are 3 and -2, and Translate puts the location at (103, 48) and the bounds origin at (83, 38). With ApplyForce and no flag set, the result is the same. With LockedX set, the deltas become 0 and -2, so the location is (100, 48) and the bounds origin (80, 38): the column is kept and the vertical motion is not lost. With Locked set, both stay where they were. In all three cases the force ends up empty.

The same vertex under a whole-item shift shows the other side. Translate(10, 10) moves it to (110, 60) whether or not LockedX is set, and its bounds origin goes to (90, 50). That is the wanted result, as holding an axis is about where the vertex sits relative to the rest of the graph, and the rest of the graph moves by the same amount.

Some combinations deserve a thought. With both axis flags set and Locked false, TranslateUnlocked calls Translate with two zeros, so nothing changes, yet Locked still reads false. I leave that as it is; deriving one property from the others would make setting Locked to false ambiguous. A held axis also ignores its incoming delta completely, because the value is replaced by zero and not multiplied by it. An infinite or undefined force component along that axis therefore cannot leak into the coordinate.

Nothing changes for existing code. Both flags start out false in the constructor, Translate does what it did, and the new members are only in effect where they are called. That also means the layout item does not honour the axis flags until its force move calls ApplyForce and its random placement, which computes a delta from m_Location and calls Translate, goes through TranslateUnlocked. Those are probably small replacements, but they belong to that class, and I have to check there whether the force is also read after the move before handing the reset over.

I do not reject force along a held axis at the moment it is stored. The layout assigns m_CurrentForce directly, so a filter in a property would be bypassed anyway. Keeping the full vector until the move also lets a caller look at the real pull on a held vertex and means a flag changed between computing and moving takes effect immediately. The decision falls in one place, at the moment of movement.

A test should pin down the table of combinations: no flag, each axis flag alone, both, and Locked together with a cleared axis flag. For each it should check the location and the bounds after TranslateUnlocked, since checking only the location would miss a broken pairing. ApplyForce needs the worked example above, plus the assertion that the force is empty afterwards even for a locked vertex. Finally, one case should call Translate with every flag set and expect the full shift, because that is the behaviour a later simplification is most likely to break.

@@ -26,6 +26,16 @@
 		/// still moves it.
 		/// </summary>
 		internal bool m_Locked;
+		/// <summary>
+		/// Holds the X coordinate during layout moves, so that the vertex can only travel vertically.
+		/// Whole-item Translate still moves it.
+		/// </summary>
+		internal bool m_LockedX;
+		/// <summary>
+		/// Holds the Y coordinate during layout moves, so that the vertex can only travel horizontally.
+		/// Whole-item Translate still moves it.
+		/// </summary>
+		internal bool m_LockedY;
 		#endregion
 
 		#region Constructors and Destructor
@@ -39,6 +49,8 @@
 			m_StartLocation = NPointF.Empty;
 			m_CurrentForce = NPointF.Empty;
 			m_Locked = false;
+			m_LockedX = false;
+			m_LockedY = false;
 		}
 		#endregion
 
@@ -104,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether this vertex is Locked.
+		/// Gets or sets whether this vertex is Locked. This covers both axes, whatever the values
+		/// of LockedX and LockedY are.
 		/// </summary>
 		public bool Locked
         {
@@ -118,11 +131,44 @@
             }
         }
 
+		/// <summary>
+		/// Gets or sets whether layout moves must keep the X coordinate of this vertex.
+		/// The vertex can still travel vertically, unless it is held there as well.
+		/// </summary>
+		public bool LockedX
+		{
+			get 
+			{
+				return m_LockedX;
+			}
+			set
+			{
+				m_LockedX = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether layout moves must keep the Y coordinate of this vertex.
+		/// The vertex can still travel horizontally, unless it is held there as well.
+		/// </summary>
+		public bool LockedY
+		{
+			get 
+			{
+				return m_LockedY;
+			}
+			set
+			{
+				m_LockedY = value;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// Translates this vertex by dx and dy
+		/// Translates this vertex by dx and dy, regardless of any lock. Use TranslateUnlocked for
+		/// moves that must respect the locks.
 		/// </summary>
 		public void Translate(float dx, float dy)
 		{	
@@ -131,6 +177,30 @@
 			m_Location.Translate (dx, dy);
 			m_BoundsRelToParent.Translate (dx, dy);
 		}
+
+		/// <summary>
+		/// Translates this vertex by dx and dy as far as its locks allow. A locked vertex does not
+		/// move, and the delta along a locked axis is dropped.
+		/// </summary>
+		public void TranslateUnlocked(float dx, float dy)
+		{
+			if (m_Locked)
+				return;
+
+			Translate (m_LockedX ? 0f : dx, m_LockedY ? 0f : dy);
+		}
+
+		/// <summary>
+		/// Moves this vertex by its current force, scaled by the given factor, as far as its locks
+		/// allow. The force is reset afterwards, even if the vertex did not move.
+		/// </summary>
+		public void ApplyForce(float magnitudeFactor)
+		{
+			NPointF force = m_CurrentForce;
+			m_CurrentForce = NPointF.Empty;
+
+			TranslateUnlocked (force.X * magnitudeFactor, force.Y * magnitudeFactor);
+		}
 		#endregion
 	}
 }
